The solid inks each have their own tolerance, but red, green and blue overprints must all share TwoColorOverprintsDE, so a shop that needs a looser limit on blue alone has to loosen all three. Let a tolerance file set RedOverprintDE, GreenOverprintDE and BlueOverprintDE in the tolerances section, each optional and each taking the shared overprint value when absent, so existing files keep their limits. Callers need to read each of the three. ErrorsInIniFile should also take every overprint limit into account, so a custom file that changes only overprints, including only TwoColorOverprintsDE, is no longer reported as yielding nothing different.

The tolerance keys treat solids and overprints differently. Magenta and yellow each have their own key, as does cyan, and each has its own comparison in ErrorsInIniFile. Overprints have a single key, TwoColorOverprintsDE, read by a single getter with Default_TwoColorOverprintsDE behind it. Whatever a file says about one overprint it says about all of them, and a line such as BlueOverprintDE=6.0 has no key constant or getter of its own to pick it up.

The second half of the gap sits in ErrorsInIniFile. Its chain goes from the yellow solid straight to the black solid, and the file's opening comment counts eleven compared values, with the overprint limit not among them. A custom file whose only real content is a changed TwoColorOverprintsDE therefore looks the same as one that changes nothing. That is already awkward with one overprint key. With three more it would be worse, because someone using exactly the new keys would be told that the file brings nothing different.

I want three optional keys, RedOverprintDE, GreenOverprintDE and BlueOverprintDE, with a getter for each. The important decision is the fallback. Following the pattern of the other getters would mean a separate Default_ field for each color, but then a file that sets only TwoColorOverprintsDE would see its value ignored by the per-color getters, which would return built-in numbers instead. Passing GetTwoColorOverprintsDE() as the fallback avoids that: the specific key wins, then the shared key, then the built-in default.

Take a custom file with TwoColorOverprintsDE=5.0 and BlueOverprintDE=6.0. Today the shared getter gives 5.0 and that is the only overprint limit on offer; the 6.0 goes nowhere. With the new getters, red and green give 5.0 through the shared value, blue gives 6.0, and the shared getter still gives 5.0. If the file has neither line, all three new getters end at Default_TwoColorOverprintsDE, the same number the shared getter returns.

For ErrorsInIniFile I compare four values against Default_TwoColorOverprintsDE: the shared one and the three specific ones. Comparing the specific values with the shared value instead would be narrower, but it would leave a file that changes only TwoColorOverprintsDE reported as before, which is the oddity I want gone. Comparing only the three specific values is also not enough. A file could change the shared key and set all three colors back to the built-in number; GetTwoColorOverprintsDE() would then return something different while every specific comparison matched.

A second example shows the visible change. Suppose a custom file contains only BlueOverprintDE=6.0, a value other than the built-in default. Under the present chain every compared value matches and the method returns true. With the overprint comparisons in place the blue one fails, so it returns false. The same happens for a file containing only a changed TwoColorOverprintsDE, and that is an intended difference for callers. A file that merely repeats the built-in overprint limit still matches and still gives true.

The effect goes in one direction only. The new comparisons are joined with && to the existing ones, so they can turn a true into a false but never the reverse. A custom file accepted today stays accepted. The settings tests rely on this: they load G7Custom.ini, expect ErrorsInIniFile to be false, and read 4.25 for cyan and 3.5 for magenta, and none of that moves.

The new getters go through INIReader just as their neighbors do, so they follow whichever file is active at the time of the call. The fallback reads through the same property, so a specific limit and its shared fallback always come from the same file. The price is one extra lookup per call, which seems negligible for a settings read. GetTwoColorOverprintsDE() itself keeps its key, its default and its meaning. Code that judges individual overprints has to call the new getters to benefit; that is probably a separate step in whatever evaluates the measurements, and it still has to be checked.

Several comments would become false and have to move along. The opening comment says every getter passes a built-in default and that eleven values are compared; with the shared limit and the three colors the count becomes fifteen. The comment on the key class says each getter pairs a key with its matching Default_ field, and the one above the first getter says the same, so both need the overprint exception spelled out.

Tests should pin down the fallback order: no overprint keys, the shared key only, one specific key only, and a specific key beside the shared one. For ErrorsInIniFile I would cover a custom file with only one specific key changed, one with only the shared key changed, and one with the shared key changed while all three colors repeat the built-in limit. All three should give false, while a file repeating the built-in values everywhere should still give true.

@@ -3,8 +3,9 @@
  * exist: one opened at construction and an optional custom one. The useCustomFile flag decides
  * which reader INIReader hands out, so every getter follows whichever file is active at call time.
  * Each getter looks up one key in the tolerances section and passes a built-in default as the
- * fallback. ErrorsInIniFile compares eleven of those values against the same defaults to tell
- * whether a custom file yields anything different from them.
+ * fallback, except that the red, green and blue overprint getters fall back to the shared
+ * two-color overprint value. ErrorsInIniFile compares all fifteen values against the built-in
+ * defaults to tell whether a custom file yields anything different from them.
  */
 using AlraLio.Utility.IniFile;
 
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Each getter below pairs one of these key names with its matching Default_ field.
+        /// Each getter below pairs one of these key names with its matching Default_ field. The
+        /// red, green and blue overprint keys have no such field and fall back to the value of
+        /// TwoColorOverprintsDE.
         /// </summary>
         public class Key
         {
@@ -53,6 +56,13 @@
             public const string YellowSolidDE = "YellowSolidDE";
 
             public const string TwoColorOverprintsDE = "TwoColorOverprintsDE";
+
+            /// <summary>
+            /// Optional keys that override TwoColorOverprintsDE for a single overprint.
+            /// </summary>
+            public const string RedOverprintDE = "RedOverprintDE";
+            public const string GreenOverprintDE = "GreenOverprintDE";
+            public const string BlueOverprintDE = "BlueOverprintDE";
 
             public const string BlackSolidDE = "BlackSolidDE";
 
@@ -178,6 +188,10 @@
                 GetCyanSolidDE() == Default_CyanSolidDE &&
                 GetMagentaSolidDE() == Default_MagentaSolidDE &&
                 GetYellowSolidDE() == Default_YellowSolidDE &&
+                GetTwoColorOverprintsDE() == Default_TwoColorOverprintsDE &&
+                GetRedOverprintDE() == Default_TwoColorOverprintsDE &&
+                GetGreenOverprintDE() == Default_TwoColorOverprintsDE &&
+                GetBlueOverprintDE() == Default_TwoColorOverprintsDE &&
                 GetBlackSolidDE() == Default_BlackSolidDE &&
                 GetPaperDE() == Default_PaperDE)
                 return true;
@@ -199,7 +213,8 @@
 
         /// <summary>
         /// Each getter reads one key from the tolerances section of the active reader and passes
-        /// the matching Default_ field as the fallback.
+        /// the matching Default_ field as the fallback. Only the red, green and blue overprint
+        /// getters differ: their fallback is the result of GetTwoColorOverprintsDE.
         /// </summary>
         public double GetCMYGraybalanceWeightedDeltaLAvgDE()
         {
@@ -254,6 +269,31 @@
         public double GetTwoColorOverprintsDE()
         {
             return INIReader.GetDouble(Section.Tolerances, Key.TwoColorOverprintsDE, Default_TwoColorOverprintsDE);
+        }
+
+        /// <summary>
+        /// Limit for the red overprint. Without its own key the file's shared two-color overprint
+        /// value applies, and without that the built-in default.
+        /// </summary>
+        public double GetRedOverprintDE()
+        {
+            return INIReader.GetDouble(Section.Tolerances, Key.RedOverprintDE, GetTwoColorOverprintsDE());
+        }
+
+        /// <summary>
+        /// Limit for the green overprint, with the same fallback order as the red one.
+        /// </summary>
+        public double GetGreenOverprintDE()
+        {
+            return INIReader.GetDouble(Section.Tolerances, Key.GreenOverprintDE, GetTwoColorOverprintsDE());
+        }
+
+        /// <summary>
+        /// Limit for the blue overprint, with the same fallback order as the red one.
+        /// </summary>
+        public double GetBlueOverprintDE()
+        {
+            return INIReader.GetDouble(Section.Tolerances, Key.BlueOverprintDE, GetTwoColorOverprintsDE());
         }
 
         public double GetPaperDE()
